The currency service tests check loading once and retrying after a failure, but only partly. A failed load is retried only on the direct client path, so nothing shows that a failure through the object cache is not kept. The retry test does not check that loading stops once it succeeds. The lookup tests also never read the underlying collection from a client-only service, and never look up a list of IDs through the cache. The tests should cover these cases so that a regression in any loading path is caught.

The tests fake IClient, and in one case IWebServiceObjectCache, with NSubstitute and use their call counts to show how often CurrencyService loads the list. LooksUpCurrenciesLoadedOnce runs five lookups against a client-only service and expects one GetCurrencies call. AFailedLoad_IsLoadedAgain makes the first client call fail with HttpRequestException and the second succeed. It then checks that the first GetCurrency("EUR") throws and the second returns EUR. LoadsThroughTheCacheWhereOneIsGiven reads the underlying collection and one currency through a cache-backed service, expects one GetObject call, and expects no direct client call.

The header comment says the service loads again after a failed load. The only evidence is on the client path. The cache-backed constructor probably sends its load through the same kept task, but it could also wrap the cache call in its own way. A fault kept there would make every later lookup fail, and no test would catch it. So I want a cache version of the failure test. GetObject returns a faulted task first and the list second. The test checks that one GetCurrency("GBP") throws, the next returns GBP, GetObject was received twice, and the client was never asked directly.

The existing retry test also stops short. It proves the second load happens, but not that loading stops there. If the service dropped its kept list after every call, or never kept one, the test would still pass. With NSubstitute, a sequence given to Returns repeats its last value once it runs out. A third call to the fake would therefore quietly return the list again. One more lookup, GetCurrency("USD"), followed by a check that GetCurrencies was received exactly twice, rules that out. At present the test says nothing about a third call. With the new lines, the USD lookup is answered and the count stays at 2.

In the client-only test, GetUnderlyingCollection is never called. It is only used with a cache. I add it after the case-sensitivity check and expect a count of 3, which matches the three IDs the Currencies helper builds. It then counts as a sixth lookup under the same single client call. The comment that says "Five lookups above" would become false, so it has to say six. If GetUnderlyingCollection started its own load, Received(1) would fail, which is exactly the coupling I want pinned down.

The cache test looks up a single ID but never a list of IDs. The client test shows that lookups by list drop unknown IDs and follow the requested order. I add the same kind of check through the cache: asking for EUR, XXX, GBP should give EUR then GBP. It sits before the Received(1) assertion on GetObject, so that assertion now also covers the list lookup. It shows that every kind of lookup the cache test makes shares one load.

Another option would be to capture the loader the service hands to GetObject and invoke it against the fake client, which would prove the loader calls GetCurrencies. That depends on how the service builds the delegate. It probably passes something like a lambda over IClient, but that is an assumption the tests have no basis for yet. Here I stick to behaviour seen through the public lookups and the call counts.

The edge cases to watch are mostly about counts. In the new cache failure test, the client must get DidNotReceive, or a service that falls back to the client after a cache failure would pass unnoticed. The failing call and the succeeding call both use GBP, so the second success cannot come from some other code path for a different ID. The faulted task comes from Task.FromException, as in the client test, so both tests fail the same way.

None of the existing assertions are loosened or dropped. The header comment is widened to say that reloading after a failure holds whichever way the list is loaded. Together the changes cover four places: the header, the client lookup test, the retry test followed by the new cache retry test, and the cache lookup test.

@@ -1,7 +1,8 @@
 /*
  * Checks that CurrencyService loads the currency list once, from the client or through a given
- * object cache, answers lookups from that list, and loads again after a failed load. IClient and
- * the cache are NSubstitute fakes, so their call counts show how often loading happens.
+ * object cache, answers lookups from that list, and loads again after a failed load, whichever
+ * way the list is loaded. IClient and the cache are NSubstitute fakes, so their call counts show
+ * how often loading happens.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,9 @@
             Assert.Null(await service.GetCurrency("XXX"));
             // The key comparer is the default one, so IDs are matched case-sensitively.
             Assert.Null(await service.GetCurrency("usd"));
-            // Five lookups above made one call to the client, so the list is kept after the first
+            // The underlying collection comes from the same load as the lookups.
+            Assert.Equal(3, (await service.GetUnderlyingCollection()).Count);
+            // Six lookups above made one call to the client, so the list is kept after the first
             // load.
             await client.Received(1).GetCurrencies();
         }
@@ -53,6 +56,26 @@
 
             await Assert.ThrowsAsync<HttpRequestException>(() => service.GetCurrency("EUR"));
             Assert.Equal("EUR", (await service.GetCurrency("EUR")).ID);
+            // Once a load succeeds the list is kept, so a further lookup makes no third call.
+            Assert.Equal("USD", (await service.GetCurrency("USD")).ID);
+            await client.Received(2).GetCurrencies();
+        }
+
+        [Fact]
+        public async Task AFailedLoadThroughTheCache_IsLoadedAgain()
+        {
+            var client = Substitute.For<IClient>();
+            var cache = Substitute.For<IWebServiceObjectCache>();
+            // As with the client, the first load through the cache fails and the second gives the
+            // list, so the service must ask the cache again rather than keep the failure.
+            cache.GetObject(Arg.Any<Func<IClient, Task<CurrencyCollection>>>()).Returns(Task.FromException<CurrencyCollection>(new HttpRequestException()), Task.FromResult(Currencies()));
+            var service = new CurrencyService(client, cache);
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => service.GetCurrency("GBP"));
+            Assert.Equal("GBP", (await service.GetCurrency("GBP")).ID);
+            await cache.Received(2).GetObject(Arg.Any<Func<IClient, Task<CurrencyCollection>>>());
+            // A failure through the cache does not make the service fall back to the client.
+            await client.DidNotReceive().GetCurrencies();
         }
 
         [Fact]
@@ -65,6 +88,9 @@
 
             Assert.Equal(3, (await service.GetUnderlyingCollection()).Count);
             Assert.Equal("GBP", (await service.GetCurrency("GBP")).ID);
+            // Lookups by a list of IDs are answered from the same cached list, in the order asked
+            // for and without unknown IDs.
+            Assert.Equal(new[] { "EUR", "GBP" }, (await service.GetCurrencies(new[] { "EUR", "XXX", "GBP" })).Select(c => c.ID));
             await cache.Received(1).GetObject(Arg.Any<Func<IClient, Task<CurrencyCollection>>>());
             // With a cache given, the client is never asked directly.
             await client.DidNotReceive().GetCurrencies();
